The button icons can only be picked by their bare position in the strip, so a screen has to know that 1 is help and 3 is cancel. The diagnostic status element already asks for `iconType.SaveBtn`, `EditBtn`, `CancelBtn` and `HelpBtn` on this class, and nothing here answers to those names.

Provide them under exactly those names, matching the positions in use today. Screens should also be able to get an icon by its name without converting it to a number, and to find it by name in the shared image list. Access by position must keep working unchanged.

The class cuts one embedded strip into an `ImageList` and hands that list out through `ButtonImages`. What each icon shows is recorded nowhere: the comment above the resource name gives the size of the strip and says that it is embedded, but not which picture comes first. Anyone who wants the help icon has to carry the number 1 around, and a wrong number still compiles and puts the wrong picture on a button.

The names are more than a nicety. The diagnostic status element indexes the list with `(int)CButtonImageResources.iconType.SaveBtn` and three sibling names, so the type has to be nested in this class, public or at least internal, and spelled exactly that way, lower-case first letter included. I make it public like the class that holds it.

The values need care, because an enum in the wrong order would swap pictures without any error. The other menu elements use position 1 for `HelpButton` and position 3 for `CancelButton`, which settles two of them. The parameter element picks between 2 and 0 for its remaining button, where the diagnostic element picks between `SaveBtn` and `EditBtn` in that same order. So save is probably 2 and edit probably 0; a look at the bitmap should confirm that pair. I write all four values out instead of relying on declaration order, since they describe the layout of a picture and must not shift when somebody sorts the members.

With the enum alone, every caller still has to write the cast and go through `Images`. I therefore add `GetButtonImage`, which takes an `iconType` and returns the image at that position. It is internal, like `ButtonImages` beside it, so the outward surface of the class grows only by the enum. For `iconType.CancelBtn` it reads `Images[3]`, which is the same element that the parameter element reads with a literal 3.

For lookup by name in the list itself, WinForms already has the right mechanism: image keys. A control that is given the shared list can select its picture through `ImageKey`, and code can write `ButtonImages.Images["SaveBtn"]`. `AddStrip` takes only the bitmap and assigns no keys, so today that expression yields null. Once the keys are set it yields the icon at position 2. The numeric indexer does not consult keys, so `Images[1]` keeps returning the icon it returns now.

I considered setting the keys inside `LoadBitmapStrip`, next to the `AddStrip` call. That method is a general loader, though: it takes any resource name and any size, and it is protected, so a subclass may well use it for a different strip. Stamping button names on such a strip would be wrong, and an extra parameter would complicate the signature for one user. A small private method, `SetIconKeys`, called from the static constructor right after the load, keeps the loader ignorant of what the pictures mean.

The direction of the loop matters. Walking over the enum and calling `SetKeyName` for each value would throw if the strip held fewer icons than there are names, and an exception in a static constructor makes the whole class unusable for the rest of the process. I walk over the images that are really there and ask `Enum.GetName` for each position. With a 100 pixel strip, which gives five icons, positions 0 to 3 get their names, position 4 gets null back from `Enum.GetName` and stays without a key. With a 60 pixel strip only the first three are named, nothing fails at start-up, and asking for `CancelBtn` fails at the moment of use, just as a literal 3 does.

A value outside the enum, say `(iconType)9`, goes straight to the list indexer, which throws its usual out-of-range exception as long as the strip has nine icons or fewer. I add no check of my own, because the message from the list is clear enough and a second rule about valid positions would only have to be kept in step with the bitmap. An unknown key behaves differently: the list returns null for it, so the enum is the safer route for code, and the keys are there mainly for controls bound to the list.

`Enum` lives in `System`, which is not imported yet, so that using directive comes along. A few comments should carry the new facts too: the note on the resource has to say that the order of the icons follows `iconType`, since whoever redraws the bitmap will look there first. The comments on the shared list and on the static constructor should mention the keys, because the list now leaves the constructor with more in it than pictures.

A test should pin the four numeric values, as those are the contract with the bitmap. It should also check that for each member `ButtonImages.Images.IndexOfKey(icon.ToString())` equals `(int)icon`, which covers the naming loop, and that `GetButtonImage` gives an image of 20 by 20 pixels for every member. Whether each picture matches its name is something only a person looking at the strip can judge.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,23 @@
     /// </summary>
     public class CButtonImageResources
     {
-        // 20 x 20 pixel image list strip
+        /// <summary>
+        /// Names the icons of the button strip. Each value is the position of the icon in the
+        /// strip, counted from the left, so the values must follow the order in the bitmap.
+        /// </summary>
+        public enum iconType
+        {
+            /// <summary>icon of the button which starts editing</summary>
+            EditBtn = 0,
+            /// <summary>icon of the help button</summary>
+            HelpBtn = 1,
+            /// <summary>icon of the button which saves the edited value</summary>
+            SaveBtn = 2,
+            /// <summary>icon of the cancel button</summary>
+            CancelBtn = 3
+        }
+
+        // 20 x 20 pixel image list strip, the order of its icons is given by iconType
         // this file is included to the project as an embedded resouce
         private const string _cstrPathToButtonImageListResources = "ZenbeFen.GenericUI.MenuElementParameter.Resources.Buttons.bmp";
 
@@ -27,6 +44,7 @@
 
         /// <summary>
         /// One shared instance for all screens, so any change to it shows everywhere.
+        /// The icons named in iconType carry that name as their image key.
         /// </summary>
         public static readonly ImageList _sButtonImages;
 
@@ -35,14 +53,28 @@
         /// the exception escapes here and leaves the class unusable for the rest of the process.
         /// The transparent colour is read from the top-left pixel of the whole strip before it is
         /// cut, so that colour becomes transparent in every icon, not only the first.
+        /// After the cut the icons get their names from iconType as image keys.
         /// </summary>
         static CButtonImageResources()
         {
             // load the button images
             _sButtonImages = LoadBitmapStrip(_cstrPathToButtonImageListResources, new Size(_ciImageWidth, _ciImageHeigth), true, new Point(0, 0));
+
+            // make the icons available by name
+            SetIconKeys(_sButtonImages);
         }
 
         internal static ImageList ButtonImages { get { return _sButtonImages; } }
+
+        /// <summary>
+        /// Gets a single button icon by its name
+        /// </summary>
+        /// <param name="icon">the icon to get</param>
+        /// <returns>the image at the position of this icon in the strip</returns>
+        internal static Image GetButtonImage(iconType icon)
+        {
+            return _sButtonImages.Images[(int)icon];
+        }
 
 
         /// <summary>
@@ -86,5 +118,24 @@
             // return the created image list
             return newImageList;
         }
+
+        /// <summary>
+        /// Gives each icon in the list its name from iconType as image key
+        /// </summary>
+        /// <param name="imageList">image list created from the button strip</param>
+        private static void SetIconKeys(ImageList imageList)
+        {
+            for (int index = 0; index < imageList.Images.Count; index++)
+            {
+                // get the name belonging to this position
+                string iconName = Enum.GetName(typeof(iconType), index);
+
+                // an icon without a name stays reachable by its position only
+                if (iconName != null)
+                {
+                    imageList.Images.SetKeyName(index, iconName);
+                }
+            }
+        }
     }
 }
